The video transfer screen can only take progress once its interface has been set up. A percentage, bar fill or remaining-time update that arrives earlier has nowhere to go: it fails instead of being shown. Early updates should be accepted without error, and the screen should open on the latest progress already reported. Updates to a screen that is already set up must behave as they do now.

UpdatePercentageSizeIndicator and UpdateTimeRemaining write straight to the elements their getters return. Those getters depend on the link map, a plain field with no initial value that is only filled in during setup. Between construction and setup the object already exists as a usable delegate but has no elements behind it. I know that VideoModeGuideUI constructs this class and assigns it to a modelDelegate variable, so the model can probably report progress before the framework has built the screen. Whether that happens in practice depends on ordering elsewhere, but nothing in these two methods copes with it.

Simply returning early when the screen is not ready would stop the failure but lose information. If the transfer then pauses before its next report, the user sees the starting state although progress is already known. So I want to hold the early values and show them when setup finishes. Only the most recent ones matter, because each update replaces what the previous one displayed; a queue would replay states nobody can see. For readiness I prefer an explicit linksReady flag to testing the map for null, since it can be set after the starting texts are in place and says exactly what the update methods need to know.

The order inside setup matters. The held values have to go in after TextFieldsReset, otherwise the reset would probably wipe them. linksReady has to be true before ShowEarlyProgress runs, because that method goes back through the public update methods, and with the flag still false they would just store the values again. The held fill and time estimate are each cleared once shown, and the held text is only shown along with a held fill, so if setup ever runs a second time it does not bring back an old percentage.

Take UpdatePercentageSizeIndicator("25%", 0.25f) called before setup. Today it goes directly to the percentage text getter with no map assigned, which most likely throws, and the bar fill is never reached. With the change, the text and 0.25 are kept, and setup ends with "25%" shown and a quarter of the bar filled. If 0.1f arrives first and 0.25f second, only the second appears. After setup, the same call writes the text and fillAmount immediately, as now. The fill is held as a nullable float so that an early report of 0 still counts as a report and brings its text along. An early null time estimate is treated as no estimate, so the starting text stays.

A test should cover a percentage and a time estimate sent before setup, either one sent alone, two early reports where the later one wins, and an update after setup that overrides the held values. A completion signal arriving before setup is a separate question: closing a screen while it is still being built depends on how the framework handles that, which has to be checked first, so I am leaving completion as it is.

@@ -22,6 +22,12 @@
         private UiInjectionLinkMap map;
         private SimpleUiScreen ui;
 
+        // The latest progress reported before setupUiLinks, held until there are elements to show it.
+        private bool linksReady;
+        private string earlyPercentageSize;
+        private float? earlyBarFill;
+        private string earlyTimeRemaining;
+
         private const string LabelTransferUpload = "label-transfer-upload";
         private const string VideoProgressBar = "video-progress-bar";
         private const string CancelUpload = "cancel-upload";
@@ -45,6 +51,8 @@
             GetCancelUploadButton().gameObject.SetActive(false);
             GetLabelTransferAndUpload().text = Tex.t("Transferring video...");
             TextFieldsReset();
+            linksReady = true;
+            ShowEarlyProgress();
         }
 
         public Button GetCancelUploadButton()
@@ -90,17 +98,42 @@
 
         /// <summary>
         /// size goes straight into Image.fillAmount, which Unity keeps in 0 to 1, so 0.25 fills a
-        /// quarter of the bar.
+        /// quarter of the bar. Before setup the values are held and shown once the screen is ready.
         /// </summary>
         public void UpdatePercentageSizeIndicator(string value, float size)
         {
+            if (!linksReady)
+            {
+                earlyPercentageSize = value;
+                earlyBarFill = size;
+                return;
+            }
             GetPercentageSizeIndicatorText().text = value;
             GetProgressBarImage().fillAmount = size;
         }
 
         public void UpdateTimeRemaining(string value)
         {
+            if (!linksReady)
+            {
+                earlyTimeRemaining = value;
+                return;
+            }
             GetTimeRemainingText().text = value;
+        }
+
+        private void ShowEarlyProgress()
+        {
+            if (earlyBarFill.HasValue)
+            {
+                UpdatePercentageSizeIndicator(earlyPercentageSize, earlyBarFill.Value);
+                earlyBarFill = null;
+            }
+            if (earlyTimeRemaining != null)
+            {
+                UpdateTimeRemaining(earlyTimeRemaining);
+                earlyTimeRemaining = null;
+            }
         }
 
         /// <summary>
